The request maker tests spell out the same plumbing over and over. The test-user login line appears in four places. Eight ranking assertions each repeat one of two literal key names. Both singleplay saves build the same request object, and the GM reward list and user game info calls are each written out twice. Because of this, the ranking expectations and score checks are buried in callback lambdas and brackets, which makes them hard to compare. I want the tests to read as the checks they make, with every assertion and expected value exactly as it is today.

Every test in this class does the same few things: it logs a test user in, issues a request through `call<T>` with a lambda that forwards the callback's arguments to `back`, and compares the answer. The login is the line `api.on_testuser_registered(register(id), id)`. It appears once inside `two_users` and once at the top of each of the three single-user tests, each time with the id written twice.

The ranking assertions have the same shape. Each wraps a `call<ArrayList>` in `ranking(..., "flag_number")` or `ranking(..., "player_id")`. Those two string literals are the only keys ever used, and they come eight times across the multiplay and singleplay tests. The real content of those lines is the expected text, such as "1:1=3 2:2=1", and the request it is checked against. A typo in one key would show up only as a failing expectation, and readers have to scan past the literal to reach the part that matters.

The singleplay test has a local function `play(long score)` that builds a `RequestParam_SingleplayResult` with `SINGLEPLAY_SERVER_GAME_MODE.NORMAL`. Both of its uses then wrap that value in the same `call<long>(back => CHKRequestMaker.save_singleplay_score(..., score => back(score)))`. The GM reward test reads the list twice with an identical expression: `call<Hashtable>(...get_gm_reward_list...)["list"] as ArrayList`. The user game info test calls `get_user_game_info` twice with the same tuple-forwarding lambda, once for index 1 and once for index 2.

I want to move each repeated piece into a small private helper next to `ranking`. `login(string id)` does the registration. `flags(ArrayList)` and `users(ArrayList)` forward to `ranking` with "flag_number" and "player_id". `save_singleplay(long score)` builds the request and returns the saved best score. `gm_rewards()` returns the pending list, and `user_game_info(int index)` returns the (result, info) pair. `ranking` itself stays as it is, so the header comment describing it remains true.

One alternative would be a single helper that takes the request as a delegate and does the `call<ArrayList>` itself, so that each ranking line shrinks to just the request maker call. I decide against it. I do not know the exact parameter type `call<T>` expects. The request maker methods probably return a request object, since `api.send` accepts what `save_user_game_info` returns, so the lambda passed to `call` may be a function rather than an action. The callbacks the request maker takes may also be their own delegate types and not `System.Action`. Passing a delegate through a helper would have to guess both types. Keeping `call<ArrayList>(back => ...)` at the call site and taking only the resulting `ArrayList` avoids that guess entirely.

For the same reason, the other helpers copy the existing expressions verbatim, with only the varying value turned into a parameter. `user_game_info` keeps the `(result, info) => back((result, info))` lambda. `gm_rewards` keeps the `["list"] as ArrayList` access, so a missing list still comes back as null, exactly as before. In `save_singleplay` the callback parameter can no longer be named `score`, because the helper's own parameter has that name and the lambda may not shadow it. I call it `saved`.

`save_singleplay` fixes the mode to NORMAL, which is the only mode the singleplay test saves in. The test keeps its local `mode` variable for the four ranking requests, which also use NORMAL, so saves and rankings still agree. `receive_gm_reward` is called only once, so it stays inline. So do `select_flag`, the multiplay save and `get_flag`: each appears once, and a helper would only move the lambda somewhere else.

Every assertion keeps its expected value and its request. Take a's turn in the singleplay test. Today it calls `save_singleplay_score(play(900), ...)` and then expects 900 from `save_singleplay_score(play(700), ...)`. With the helpers it calls `save_singleplay(900)` and then expects 900 from `save_singleplay(700)`. It sends the same two requests in the same order. For b, 500 then 700 still expects 700. `Assert.Equal` still compares an `int` conditional with a `long` result, just as it does today.

For the flag ranking after the multiplay test, `flags(call<ArrayList>(back => CHKRequestMaker.get_topflag_rankings(10, list => back(list))))` still produces "1:1=3 2:2=1" from the same entries. That is because `flags` is nothing more than `ranking(list, "flag_number")`.

Two smaller details need care. In the user game info test, the deconstruction `(int result, UserGameInfo info) = user_game_info(1)` works because the helper returns the `(int, UserGameInfo)` tuple type. The `(1, null)` comparison still infers `(int, UserGameInfo)` from the helper's return type, just as it did from `call<(int, UserGameInfo)>`. The order of operations must not change either. The comments rely on `api.send` requests queueing ahead of the next `call`, and in every test the helpers are invoked exactly where the inline expressions stood, so the queue sees the same sequence. The two-user loop still logs in, selects the flag and plays, in that order.

No check is dropped or loosened. All five tests assert the same values against the same requests, so they should pass or fail exactly as they do now. The only difference is that the expected rankings and scores stand alone on their lines.

@@ -16,6 +16,39 @@
 		return string.Join(" ", list.Cast<Hashtable>().Select(entry => entry["rank"] + ":" + entry[key] + "=" + entry["score"]));
 	}
 
+	string flags(ArrayList list)
+	{
+		return ranking(list, "flag_number");
+	}
+
+	string users(ArrayList list)
+	{
+		return ranking(list, "player_id");
+	}
+
+	// Registers the test user and takes its token, so the requests that follow are sent as it.
+	void login(string id)
+	{
+		api.on_testuser_registered(register(id), id);
+	}
+
+	// Saves a NORMAL singleplay score and returns the best score the server keeps.
+	long save_singleplay(long score)
+	{
+		RequestParam_SingleplayResult result = new RequestParam_SingleplayResult { mode = SINGLEPLAY_SERVER_GAME_MODE.NORMAL, score = score };
+		return call<long>(back => CHKRequestMaker.save_singleplay_score(result, saved => back(saved)));
+	}
+
+	ArrayList gm_rewards()
+	{
+		return call<Hashtable>(back => CHKRequestMaker.get_gm_reward_list(table => back(table)))["list"] as ArrayList;
+	}
+
+	(int, UserGameInfo) user_game_info(int index)
+	{
+		return call<(int, UserGameInfo)>(back => CHKRequestMaker.get_user_game_info(index, (result, info) => back((result, info))));
+	}
+
 	// Two users, a of flag 1 and b of flag 2; b stays logged in.
 	void two_users(System.Action<string> play)
 	{
@@ -23,7 +56,7 @@
 		{
 			// Each user gets its own token and picks its flag before playing, so its scores count
 			// toward that flag.
-			api.on_testuser_registered(register(id), id);
+			login(id);
 			call<int>(back => CHKRequestMaker.select_flag(flag, f => back(f)));
 			play(id);
 		}
@@ -41,61 +74,60 @@
 
 		// Flag 1 holds only a's 3 trophies and flag 2 only b's 1; the flag ranking covers b's flag
 		// only, the top user list is cut to one, and b ranks second overall.
-		Assert.Equal("1:1=3 2:2=1", ranking(call<ArrayList>(back => CHKRequestMaker.get_topflag_rankings(10, list => back(list))), "flag_number"));
-		Assert.Equal("1:b=1", ranking(call<ArrayList>(back => CHKRequestMaker.get_userflag_rankings(list => back(list))), "player_id"));
-		Assert.Equal("1:a=3", ranking(call<ArrayList>(back => CHKRequestMaker.get_topuser_rankings(1, SERVER_GAME_MODE.NORMAL, list => back(list))), "player_id"));
-		Assert.Equal("2:b=1", ranking(call<ArrayList>(back => CHKRequestMaker.get_user_rankings(SERVER_GAME_MODE.NORMAL, list => back(list))), "player_id"));
+		Assert.Equal("1:1=3 2:2=1", flags(call<ArrayList>(back => CHKRequestMaker.get_topflag_rankings(10, list => back(list)))));
+		Assert.Equal("1:b=1", users(call<ArrayList>(back => CHKRequestMaker.get_userflag_rankings(list => back(list)))));
+		Assert.Equal("1:a=3", users(call<ArrayList>(back => CHKRequestMaker.get_topuser_rankings(1, SERVER_GAME_MODE.NORMAL, list => back(list)))));
+		Assert.Equal("2:b=1", users(call<ArrayList>(back => CHKRequestMaker.get_user_rankings(SERVER_GAME_MODE.NORMAL, list => back(list)))));
 	}
 
 	[Fact]
 	public void SingleplayKeepsTheBestScoreThatRanksFlagsAndUsers()
 	{
-		RequestParam_SingleplayResult play(long score) => new RequestParam_SingleplayResult { mode = SINGLEPLAY_SERVER_GAME_MODE.NORMAL, score = score };
 		two_users(id =>
 		{
 			// a saves 900 then 700 and keeps 900; b saves 500 then 700 and keeps 700, the better
 			// of its two.
-			call<long>(back => CHKRequestMaker.save_singleplay_score(play(id == "a" ? 900 : 500), score => back(score)));
-			Assert.Equal(id == "a" ? 900 : 700, call<long>(back => CHKRequestMaker.save_singleplay_score(play(700), score => back(score))));
+			save_singleplay(id == "a" ? 900 : 500);
+			Assert.Equal(id == "a" ? 900 : 700, save_singleplay(700));
 		});
 
 		SINGLEPLAY_SERVER_GAME_MODE mode = SINGLEPLAY_SERVER_GAME_MODE.NORMAL;
 		// With a count of 1 only flag 1's 900 is listed; b is the one logged in, so the flag and
 		// own rankings are b's.
-		Assert.Equal("1:1=900", ranking(call<ArrayList>(back => CHKRequestMaker.get_singleplay_topflag_rankings(1, mode, list => back(list))), "flag_number"));
-		Assert.Equal("1:b=700", ranking(call<ArrayList>(back => CHKRequestMaker.get_singleplay_userflag_rankings(mode, list => back(list))), "player_id"));
-		Assert.Equal("1:a=900 2:b=700", ranking(call<ArrayList>(back => CHKRequestMaker.get_singleplay_topuser_rankings(10, mode, list => back(list))), "player_id"));
-		Assert.Equal("2:b=700", ranking(call<ArrayList>(back => CHKRequestMaker.get_singleplay_user_rankings(mode, list => back(list))), "player_id"));
+		Assert.Equal("1:1=900", flags(call<ArrayList>(back => CHKRequestMaker.get_singleplay_topflag_rankings(1, mode, list => back(list)))));
+		Assert.Equal("1:b=700", users(call<ArrayList>(back => CHKRequestMaker.get_singleplay_userflag_rankings(mode, list => back(list)))));
+		Assert.Equal("1:a=900 2:b=700", users(call<ArrayList>(back => CHKRequestMaker.get_singleplay_topuser_rankings(10, mode, list => back(list)))));
+		Assert.Equal("2:b=700", users(call<ArrayList>(back => CHKRequestMaker.get_singleplay_user_rankings(mode, list => back(list)))));
 	}
 
 	[Fact]
 	public void ReceivingGmRewardsHandsOverTheListAndEmptiesIt()
 	{
-		api.on_testuser_registered(register("r"), "r");
+		login("r");
 		// Each new user starts with one pending reward.
-		ArrayList pending = call<Hashtable>(back => CHKRequestMaker.get_gm_reward_list(table => back(table)))["list"] as ArrayList;
+		ArrayList pending = gm_rewards();
 		Assert.Single(pending);
 		Assert.Equal(pending, call<Hashtable>(back => CHKRequestMaker.receive_gm_reward(table => back(table)))["list"] as ArrayList);
-		Assert.Empty(call<Hashtable>(back => CHKRequestMaker.get_gm_reward_list(table => back(table)))["list"] as ArrayList);
+		Assert.Empty(gm_rewards());
 	}
 
 	[Fact]
 	public void UserGameInfoIsReadBackByUserIndex()
 	{
-		api.on_testuser_registered(register("u"), "u");
+		login("u");
 		// Sent without a callback; the call below queues behind it, so the info is saved before it
 		// is read.
 		api.send(CHKRequestMaker.save_user_game_info(new UserGameInfo { account_level = 7, current_bat_idx = 2, total_homerun_count = 41, coin = 5 }));
-		(int result, UserGameInfo info) = call<(int, UserGameInfo)>(back => CHKRequestMaker.get_user_game_info(1, (result, info) => back((result, info))));
+		(int result, UserGameInfo info) = user_game_info(1);
 		Assert.Equal((0, 7, 2, 41), (result, info.account_level, info.current_bat_idx, info.total_homerun_count));
 		// Index 2 names no user with saved info here, so the answer is result 1 and a null object.
-		Assert.Equal((1, null), call<(int, UserGameInfo)>(back => CHKRequestMaker.get_user_game_info(2, (result, info) => back((result, info)))));
+		Assert.Equal((1, null), user_game_info(2));
 	}
 
 	[Fact]
 	public void ReceiptAndGameStartAreAcceptedInTurn()
 	{
-		api.on_testuser_registered(register("s"), "s");
+		login("s");
 		// Neither request has a callback; get_flag answering 0 after them shows the queue got past
 		// both.
 		api.send(CHKRequestMaker.post_verify_receipt("receipt"));
